Clicking a furnace, blast furnace, refinery, processor, seed packager or anvil with an empty hand never says what the building is still working on. Items handed over earlier sit in its output queue, and a fuelled building stalls silently when its fuel runs out. The player only gets the usual ingredient hint bubble.

An empty-hand click on a building with queued output should instead report how many units are still owed and which item comes out next. It should also say when the queue is stuck for lack of fuel.

Designers should be able to turn this off per object in the inspector.

Today the empty-hand branch in Update only does one thing. When `mode == "none"` and `notifyIng` is non-empty it shows the init bubble; otherwise it shows the `modeIng` bubble if there is one. Neither path looks at `q_name`. That list is where FilterType parks work through `queueUp`, for example ironbar from ore or steelbar from ironbar. The tick block drains it one unit per tick, and only while `fuel > 0` or, for the fuel-free objects, while `fuel == -1`. So a furnace whose fuel has reached 0 can hold a queue that never moves, and nothing in the game tells the player why.

I want the empty-hand click to report pending work when there is any. The other cases should behave as they do now. The natural place is the existing empty-hand test, because an empty hand is the one click that cannot feed the building anything. Putting the status check first and turning the existing init-bubble test into an `else if` means that when the queue is empty, the flow is exactly today's. The `modeIng` branch stays chained after it, so it is also skipped while there is something to report. That seems right: the bubble repeats ingredient names the player has evidently already used.

I considered hooking this into OnMouseEnter instead, the way the display shows its weight on hover. Hover already has its own duties, though. It handles capture, the trash cursor and the display float. A message fired on every mouse pass would also be noisy, so the click is the better trigger. I also thought about reusing `CreateBubble` with a one-element array. The text here is a sentence rather than a list of ingredient names, so `CreateMessage(..., 0.0f)` fits better. It is already the call used for "Research ..." and "Barrel Is Full ".

I need two small public helpers next to `queueUp`. The first returns the total of `qt` over all entries. Entries that have reached qt 0 still sit in the list until a later tick removes them, and they contribute nothing to that total. The second builds the status text. For the "next" item it takes the first entry with `qt > 0` via `FirstOrDefault`; System.Linq is already imported. Taking `q_name[0]` would be wrong, because it can be a spent entry waiting for removal. The text gets " - Needs Fuel" only when `fuel == 0`. The anvil, machine and telescope sit at -1 and keep producing, and any positive fuel keeps the queue moving. I end the string with a trailing space to match the other messages in this class.

The toggle is a public bool field defaulting to true, placed beside `fuel`. Scenes and tests set fields on this component by name, so a new field with a default changes nothing for existing setups. SaveLoad writes `mode`, `fuel` and the `q_name` entries explicitly rather than serialising the whole component, so the saved format is untouched. The queue helpers only read, so the tick logic and FilterType behave the same.

Here is one example. Take a furnace with `q_name` holding ironbar 3 and copperbar 2, at fuel 0 and mode "none", with `notifyIng` of wood and coal, clicked with an empty hand. Today it shows the bubble listing wood and coal. With the change it shows "Queued: 5 (next ironbar) - Needs Fuel ". Now take an anvil whose queue holds sand at qt 0 followed by glass at qt 2, with fuel -1. It would show "Queued: 2 (next glass) ", with no fuel warning.

One subtlety concerns the order of the click. The status message comes before FilterType runs. That does not matter, because with an empty hand every `Receive` returns -1 and queues nothing. The mine still opens its menu first, as before. It never queues anything, so it never reaches the new message.

A test should pin down four cases. An object with an empty queue still gets the original bubble. An object with queued units and fuel 0 gets the count, the next name and the fuel warning. A spent front entry is skipped when naming the next item. And with `showQueueStatus` false the old bubble comes back even while work is queued. `QueuedUnits` should also be checked to return 0 for an empty list and the sum of the `qt` values otherwise.

@@ -45,6 +45,9 @@
     // local fuel quantity //
     public int fuel = 0;
 
+    // show queued work when clicked with an empty hand
+    public bool showQueueStatus = true;
+
     // dispersel objects
     private InventorySquares inv;
     private researchStatus rs;
@@ -104,8 +107,12 @@
 
                 // error check - nothing in hand
                 if(mi.ItemName == "empty"){
+                    // pending work takes priority over ingredient hints
+                    if (showQueueStatus && QueuedUnits() > 0){
+                        FindObjectOfType<notifyMessage>().CreateMessage(QueueStatus(), 0.0f);
+                    }
                     // check if a notifyMessage exists on object
-                    if (mode == "none" && notifyIng.Length != 0){
+                    else if (mode == "none" && notifyIng.Length != 0){
                         // display error - no ingredient @ init mode
                         FindObjectOfType<notifyMessage>().CreateBubble(notifyIng, false, null);
                     }else if (modeIng.Length != 0){
@@ -580,6 +587,35 @@
         q_name.Add(new qUp() { name = itemName, qt = qt });
     }
 
+    // total units still owed across every queued entry
+    public int QueuedUnits()
+    {
+        int total = 0;
+        foreach (qUp entry in q_name){
+            total += entry.qt;
+        }
+        return total;
+    }
+
+    // short description of the pending queue for the empty-hand click
+    public string QueueStatus()
+    {
+        if (q_name.Count == 0){
+            return "Nothing Queued ";
+        }
+
+        // next item out is the first entry still owing units - spent entries wait for removal
+        qUp next = q_name.FirstOrDefault(entry => entry.qt > 0);
+        string status = "Queued: " + QueuedUnits() + " (next " + (next != null ? next.name : "none") + ")";
+
+        // fuel -1 objects work without fuel, so only 0 means the queue is stalled
+        if (fuel == 0){
+            status += " - Needs Fuel";
+        }
+
+        return status + " ";
+    }
+
     /// <summary>
     /// False with an empty hand or an item unknown to the library.
     /// </summary>
